When the designer stores a column whose class derives from DataGridColumn, the code it writes builds a plain DataGridColumn. The derived class and anything it adds are silently lost the next time the form loads. Columns should be written as the type they really are, including property values the five constructor values do not cover. A column class offering only a parameterless constructor should be storable too. If a column's type has neither of these constructors, the conversion should be refused, not replaced by another type. Code written for plain columns must stay as it is.

The converter turns a column into an InstanceDescriptor, which the designer then renders as a constructor call. At present the type whose constructor is looked up is fixed: t is typeof(DataGridColumn), whatever the value is. The value is only cast to DataGridColumn, and that cast accepts every derived class as well. So nothing between the cast and the returned descriptor ever asks what kind of column is being written.

That matters because DataGridColumn carries this converter through a TypeConverter attribute, and type converters declared that way are inherited. A class derived from DataGridColumn gets this converter unless it declares its own. I do not know whether the program already has such classes, so that still has to be checked, but the converter accepts them today and gives a wrong answer without any sign of trouble.

Take a hypothetical ProgressColumn that derives from DataGridColumn, has a public constructor with four strings and a bool, and adds a Maximum property set to 50. Its HeaderText is "Done" and its EnableSorting is false. Under the present lines the descriptor holds the DataGridColumn constructor, the five values and a completeness flag of true. The designer writes a DataGridColumn with the header "Done", and both the class and the 50 are gone. Under the new lines the descriptor holds the ProgressColumn constructor with the same five values and a flag of false, so the designer creates the right class and goes on to its properties, where Maximum is written.

The flag is the second half of the problem. Passing true tells the designer that the constructor call is the whole story. For a plain DataGridColumn I keep that, because the generated code should not change for forms that work now. For any other type I cannot assume that five values are enough, so the flag becomes the comparison of t with typeof(DataGridColumn). Passing false everywhere would be simpler, but it would turn the compact calls for ordinary columns into a call plus property assignments for no gain.

The second gap is the constructor itself. Constructors are not inherited, so a derived class often has only a parameterless one. If I merely swapped the fixed type for the runtime type, such a class would go from being written as the wrong type to not being written at all. I therefore try the parameterless constructor next, with no arguments and a flag of false, which leaves every value to the property assignments. If the hypothetical ProgressColumn had only that constructor, the result would be an empty argument list and properties such as HeaderText set afterwards, subject to the designer's usual rules about which properties it serialises.

I keep the five-value constructor as first choice even for derived types. It hands over the same values in the same order as now, and it is the only option for a class that merely forwards those arguments to its base. The cost is that some values may appear both in the call and as assignments, which is redundant but harmless as long as the setters are ordinary ones.

When neither constructor exists, the code falls through to the base converter, the route already taken when the lookup finds nothing. For InstanceDescriptor the base answers with a NotSupportedException. For a derived type this is a visible change, since today it yields a plain column. I think a refusal is right here: a failure at design time can be fixed, while a column that quietly changes class is easily overlooked. Both lookups use the public-only overload of GetConstructor, so a private constructor does not count, which suits generated code that has to call it.

The cast has to come before the lookup now, because the type is read from the value. A value that is not a DataGridColumn still fails on the cast. The signature moves into a static array, so the lookup reads more easily beside the second one. The comment in CanConvertTo speaks only of constructor calls and needs to mention the property assignments that may follow them.

Tests should pin down four cases. A plain DataGridColumn gives the five-value constructor, five arguments and IsComplete true. A derived class with that signature gives its own constructor and IsComplete false. A derived class with only a parameterless constructor gives that one, no arguments and IsComplete false. A derived class with neither raises NotSupportedException. Checking the declaring type of the descriptor's MemberInfo matters most, since that is what goes wrong now.

@@ -12,9 +12,18 @@
 	/// TypeConverter for AisControls.DataGridColumn
 	/// Converts the whole object to an instance-descriptor so the designer can manipulate the creation of the object
 	/// So there can be embeded objects without implementing them into the parent object
+	/// Columns derived from DataGridColumn are written as their own type, never as the base type
 	/// </summary>
 	public class DataGridColumnConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Signature of the constructor that takes HeaderText, HeaderStyle, Key, ItemStyle
+		/// and EnableSorting, looked up on the type of the column being written
+		/// </summary>
+		private static readonly Type[] ValueSignature = new Type[]
+		{
+			typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool)
+		};
 
 		/// <summary>
 		/// can convert
@@ -25,7 +34,8 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Saying yes to InstanceDescriptor lets the designer write columns as constructor
-			// calls.
+			// calls, followed by property assignments where the constructor does not cover
+			// everything.
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				return true;
@@ -42,17 +52,23 @@
 		/// <param name="destinationType">Type to be converted</param>
 		/// <param name="context">?</param>
 		/// <returns>converted object</returns>
+		/// <exception cref="NotSupportedException">
+		/// An InstanceDescriptor is wanted, but the type of the column has neither a public
+		/// constructor with the five column values nor a public parameterless one
+		/// </exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(InstanceDescriptor))
 			{
-				Type t = typeof(DataGridColumn);
+				DataGridColumn c = (DataGridColumn)value;
 
-				// The lookup asks for four strings and a bool; when no constructor has that
-				// signature, ci is null and the base converter is used.
-				ConstructorInfo ci = t.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool) });
+				// The runtime type counts: a derived column must not be written as a plain
+				// DataGridColumn.
+				Type t = c.GetType();
 
-				DataGridColumn c = (DataGridColumn)value;
+				// The first lookup asks for four strings and a bool; when no constructor has
+				// that signature, ci is null and the parameterless constructor is tried below.
+				ConstructorInfo ci = t.GetConstructor(ValueSignature);
 
 				if (ci != null)
 				{
@@ -66,7 +82,19 @@
 					Args.Add(c.ItemStyle);
 					Args.Add(c.EnableSorting);
 
-					return new InstanceDescriptor(ci, Args, true);
+					// The five values describe a plain DataGridColumn completely. A derived
+					// type may have further properties, so the designer has to write those too.
+					return new InstanceDescriptor(ci, Args, t == typeof(DataGridColumn));
+				}
+
+				// Without arguments nothing is described yet, so all values are left to the
+				// property assignments. When this constructor is missing too, the base
+				// converter refuses the conversion.
+				ci = t.GetConstructor(Type.EmptyTypes);
+
+				if (ci != null)
+				{
+					return new InstanceDescriptor(ci, new object[0], false);
 				}
 			}
 
